A dispute detail can currently pass validation with a dispute reason or dispute category id of 0, or even a negative number. A form whose "nothing selected" option posts 0, or a client that fills the field with a default, gets past the "required" check. The save then fails at the database on a foreign key instead of showing the friendly message. A set transaction or user id below 1 slips through the same way. Such placeholders should be rejected during validation, with the existing "required" messages for reason and category. Transaction and user should stay optional.

The class marks DisputeReasonId and DisputeCategoryId as int? with [Required]. The summary explains why: an unset value reaches validation as null and fails with "Dispute Reason is required" or "Dispute Category is required" instead of quietly becoming 0. That reasoning covers only the case where nothing is bound. RequiredAttribute checks for null and, for strings, emptiness. An int? holding 0 is not null, so it passes. The summary's promise of "instead of silently defaulting to 0" therefore only half holds. If 0 arrives explicitly, for example from a select list whose placeholder option has value 0 or from a client that serialises a default int, the object is considered valid.

From there the failure moves to SaveChanges. DisputeReasonId and DisputeCategoryId are foreign keys through the [ForeignKey] navigations. A 0 almost certainly matches no row, because the keys of these tables are probably identity columns starting at 1, like Id here. The result is probably a database constraint exception wrapped in an update exception rather than a validation error the UI can show next to the field. TransactionId and UserId have the same exposure. They carry no attribute at all, so a set value of 0 or -1 is accepted and only fails at the constraint.

The fix is to declare the valid range on each of these keys. RangeAttribute from System.ComponentModel.DataAnnotations is already in scope, and RangeAttribute treats null as valid. That property is what makes it fit. For DisputeReasonId and DisputeCategoryId, [Required] keeps rejecting null and [Range(1, int.MaxValue)] rejects 0 and anything negative. Exactly one of the two fires for any bad value, so the user never sees a doubled message. For TransactionId and UserId, Range alone keeps null allowed, which the class clearly intends because neither is required, and still rejects a set value below 1.

I considered switching the two required ids back to plain int. That would make 0 the silent default again, which the summary explicitly argues against, and it would change the column nullability semantics. I also considered implementing IValidatableObject with a custom check. That is more code for a rule a standard attribute already expresses, and attributes are what MVC client-side validation and EF's entity validation both read. Range does not change the mapped schema, so no migration is needed.

For the messages, I reuse "Dispute Reason is required" and "Dispute Category is required" on the Range attributes. From a user's point of view, a 0 posted by a placeholder option means nothing was chosen, so the same wording is right and the UI text stays as it is. TransactionId and UserId have no existing message, so they get a plain one saying the value must refer to an existing transaction or user. These texts only appear when a caller sends a non-positive id, which no valid caller does today.

Two examples make the change concrete. DisputeReasonId = 0 with everything else valid: today validation passes and the insert reaches the database with a reason id that matches nothing. Afterwards validation reports "Dispute Reason is required" and nothing is sent. DisputeReasonId = null: today and afterwards, Required reports "Dispute Reason is required" and Range stays silent because it skips null. TransactionId = null stays valid. TransactionId = -3 goes from passing to failing with the new transaction message.

Existing callers are unaffected. The tests build dispute details from disputed.Id, other.Id, category.Id and reason.Id, which are keys of saved rows and so are 1 or above. They validate exactly as before.

One subtlety belongs in a test. Validator.TryValidateObject with validateAllProperties set to false only evaluates Required attributes and would not see Range. A test must pass true, as EF's own entity validation effectively does. I would pin down these cases: a 0 reason gives exactly one error with the reason message; a null reason gives exactly one error with the same message; a 0 category behaves the same with the category message; a null TransactionId and null UserId are valid; a negative TransactionId or UserId fails. Boundary cases matter too: 1 must pass and int.MaxValue must pass.

The class summary needs updating, because it currently suggests Required alone keeps 0 out. I extend it to say that explicit 0 or negative values are also rejected for the two required ids with the same message, and that the optional ids must be 1 or above when present. The per-property comments on the four ids also get a sentence each so the rule is visible where the attribute sits. Nothing else in the class changes: the Description limit, the audit fields and the navigations stay as they are.

@@ -7,9 +7,13 @@
     /// <summary>
     /// Reason given when a Transaction is disputed. DisputeReasonId and DisputeCategoryId are int?
     /// but marked Required. The nullable type lets an unset value reach validation as null and fail
-    /// with the message shown, instead of silently defaulting to 0. Description allows up to 2000
-    /// characters. The User navigation is not virtual, so it must be loaded explicitly. Several
-    /// rows may point to the same Transaction.
+    /// with the message shown, instead of silently defaulting to 0. Because a form or client can
+    /// still send 0 (or a negative number) explicitly, both are also limited to 1 and above, and
+    /// such a placeholder fails with the same message as a missing value. TransactionId and UserId
+    /// stay optional, but when they are given they must also be 1 or above, since a smaller value
+    /// cannot refer to a stored row. Description allows up to 2000 characters. The User navigation
+    /// is not virtual, so it must be loaded explicitly. Several rows may point to the same
+    /// Transaction.
     /// </summary>
     public class TransactionDisputeDetail : IPABAudit
     {
@@ -21,18 +25,27 @@
         [Column(Order = 1)]
         public int Id { get; set; }
         /// <summary>
-        /// This sets the TransactionId field of the TransactionDisputeDetail table in the Database
-        /// </summary>       
+        /// This sets the TransactionId field of the TransactionDisputeDetail table in the Database.
+        /// It may be left null, but a value of 0 or below cannot refer to a stored Transaction
+        /// and is rejected by validation.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "Transaction must refer to an existing transaction")]
         public int? TransactionId { get; set; }
         /// <summary>
-        /// This sets the DisputeReasonId field of the TransactionDisputeDetail table in the Database
-        /// </summary> 
+        /// This sets the DisputeReasonId field of the TransactionDisputeDetail table in the Database.
+        /// Required rejects null; Range rejects 0 or a negative number sent as a "nothing selected"
+        /// placeholder, with the same message.
+        /// </summary>
         [Required(ErrorMessage = "Dispute Reason is required")]
+        [Range(1, int.MaxValue, ErrorMessage = "Dispute Reason is required")]
         public int? DisputeReasonId { get; set; }
         /// <summary>
-        /// This sets the DisputeCategoryId field of the TransactionDisputeDetail table in the Database
-        /// </summary> 
+        /// This sets the DisputeCategoryId field of the TransactionDisputeDetail table in the Database.
+        /// Required rejects null; Range rejects 0 or a negative number sent as a "nothing selected"
+        /// placeholder, with the same message.
+        /// </summary>
         [Required(ErrorMessage = "Dispute Category is required")]
+        [Range(1, int.MaxValue, ErrorMessage = "Dispute Category is required")]
         public int? DisputeCategoryId { get; set; }
         /// <summary>
         /// This sets the Description field of the TransactionDisputeDetail table in the Database
@@ -40,8 +53,11 @@
          [MaxLength(2000, ErrorMessage = "Dispute Description must be 2000 characters or less")]
         public string Description { get; set; }
         /// <summary>
-        /// This sets the UserId field of the TransactionDisputeDetail table
+        /// This sets the UserId field of the TransactionDisputeDetail table.
+        /// It may be left null, but a value of 0 or below cannot refer to a stored User
+        /// and is rejected by validation.
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "User must refer to an existing user")]
         public int? UserId { get; set; }
 
         /// <summary>
